Floating panels can end up where the user cannot reach them. A mail box panel that is made floating is centred on the main window's current position, which is far off the desktop while that window is minimized, and can put the panel's caption above the screen when the panel is taller than the main window. A floating panel shown again after its monitor is gone stays out of sight. A panel made floating should open on the screen, inside one monitor's working area as far as it fits, and a shown panel nobody can grab should return to the main window. Panels still within reach must not move.

The weak spot is the arithmetic in DockPanel_DockChanged. When a panel's Dock becomes DockingStyle.Float, the handler takes FloatSize and computes FloatLocation from the main window's Location, Width and Height. Nothing asks whether the resulting point is on a screen. For a normal window in the middle of a monitor that is fine, but the formula trusts two things that do not always hold: that Location is a real place on the desktop, and that a panel centred on the window also fits on the screen.

The first assumption breaks when the main window is minimized. Windows parks a minimized top-level window at about -32000, -32000 and gives it the size of a small title strip. Taking 160 by 28 for that strip and a panel of 400 by 300, the present lines give X = -32000 + (160 - 400) / 2 = -32120 and Y = -32000 + (28 - 300) / 2 = -32136. The panel is then floating, technically visible, and nowhere the user can get at it.

The second assumption breaks without anything being minimized. Take a main window at 0, 0 that is 800 wide and 200 high, and a panel of 400 by 600. Today X is 200 and Y is (200 - 600) / 2 = -200, so the caption sits above the top edge of a single monitor. The body of the panel shows, but the part the user needs to drag it by does not. A main window pushed against the edge of the desktop gives the same kind of result sideways.

There is a third route to the same end, in PanelOnVisibilityChanged. That handler works out whether the panel is visible and passes this on to the forms inside it, and it does nothing about where the panel is. A panel left floating on a second monitor, hidden, and shown again after that monitor is unplugged keeps its old FloatLocation. The user asks for the window and sees nothing happen, which looks like a broken command rather than a misplaced panel.

For the minimized case the cure is to centre on RestoreBounds instead of Bounds. RestoreBounds is what the form itself reports as its place once it is back to normal, so no position has to be remembered separately. With restore bounds of 200, 100 and 1200 by 800, the 400 by 300 panel goes to X = 200 + 400 = 600 and Y = 100 + 250 = 350. For a window that is not minimized, Bounds holds the same numbers as Location, Width and Height, so the starting point of the calculation is unchanged.

I considered simply returning early while the window is minimized and leaving FloatLocation alone. That trades one unknown position for another: whatever the panel had last would stand, and it could be just as far out. It would also drop the centring that the handler exists for. Using the restored bounds keeps the promise of the comment above the method in every window state.

Centring alone does not solve the tall panel, so the centred rectangle then goes through FitOnScreen. It takes the working area from Screen.GetWorkingArea, which picks the monitor holding most of the rectangle, or the nearest one, and clamps both coordinates into it. With a working area of 1920 by 1040 at the origin, the 400 by 600 panel at 200, -200 gets Y = Max(0, Min(-200, 440)) = 0 and keeps X = 200. I use the working area rather than the full monitor bounds so that a taskbar does not cover the caption.

The order of Max and Min in that clamp matters. A panel bigger than the working area cannot fit, and one of its edges has to lose. For 2200 by 1200 on the same monitor, area.Right - bounds.Width is -280 and area.Bottom - bounds.Height is -160, and the outer Max pulls both back to 0. The top left corner, and with it the start of the caption, stays on the screen while the right and bottom edges hang over. The other nesting would keep the bottom right corner and lose the caption, which is the very fault I am trying to remove.

For a panel that is being shown again I do not want the same strictness. People do park floating windows partly off the edge on purpose, and pulling them in on every show would be an annoyance of its own. So ReturnFloatToScreen first asks IsFloatWithinReach whether the caption strip can still be grabbed on some monitor, and leaves the panel exactly where it is if so. Only a panel that fails this test is moved.

The test intersects a strip of tool window caption height along the panel's top edge with each monitor's working area, and wants at least 60 by 10 pixels in one of them. Checking the whole rectangle would be wrong, because a panel whose lower half is on screen but whose caption is above it would pass. The width needed is capped at the panel's own width, so a very narrow panel that is fully on screen is not judged unreachable.

When it does have to move, I centre it on the main window rather than pushing it to the nearest edge. The user has just asked for it and is most likely looking at the main window, and it is also where a panel goes when it is made floating, so there is one rule for both. For a 400 by 300 panel at 2500, 200 with only the 1920 wide monitor left, the strip meets no working area and the panel goes to 600, 350 for the main window used before. Under the present lines it stays at 2500, 200.

In PanelOnVisibilityChanged the check runs only when the panel is not Hidden, and ReturnFloatToScreen itself ignores any panel whose Dock is not Float, so docked panels are left alone. I place it after DockPanelVisibilityChanged and before the forms are made visible, so a window should not flash up in the wrong place first. What still has to be checked in the running program is that the docking library already reports the floating Dock and FloatLocation at the moment this event is raised; it probably does, since the event tells of a change that has happened.

One visible difference comes with this for ordinary use. If the main window straddles two monitors, a panel made floating used to straddle them too, and now it is placed wholly on the one holding the larger part. I think that is an improvement, and the task allows for it by asking for one monitor's working area. Nothing changes for other classes: they reach windows through members such as ObjectsForm, and every method I add is private.

The tests worth having are on the geometry, since it is plain rectangles in and a point or a bool out. They should pin a panel that already fits and keeps its point, a negative Y that becomes the top of the area, an oversized panel that keeps its top left corner, and a caption just inside and just outside the 60 pixel limit. The minimized main window and the unplugged monitor are better tried by hand, because they depend on the real desktop.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The windows docked in the main window. Each is created on first use and placed in its dock
     /// panel; the panel then takes the window's caption (PanelOnControlAdded) and shows or hides
-    /// it with itself (PanelOnVisibilityChanged).
+    /// it with itself (PanelOnVisibilityChanged). Floating panels are kept where the user can
+    /// reach them, whatever became of the main window or the screens.
     /// </summary>
     partial class MainForm
     {
@@ -139,6 +140,42 @@
         }
 
         /// <summary>
+        /// The part of a floating panel's caption, in pixels, that has to be on a screen for the
+        /// panel to be dragged by it.
+        /// </summary>
+        private static readonly Size FloatGripSize = new Size(60, 10);
+
+        /// <summary>
+        /// Whether enough of the top edge of a floating panel, where its caption is, lies on one
+        /// of the screens to drag the panel by.
+        /// </summary>
+        private static bool IsFloatWithinReach(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            int gripWidth = Math.Min(FloatGripSize.Width, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (seen.Width >= gripWidth && seen.Height >= FloatGripSize.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The location nearest to the wanted one that keeps a floating panel inside the working
+        /// area of its screen. A panel larger than the area keeps its top left corner there, and
+        /// the caption with it.
+        /// </summary>
+        private static Point FitOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// A window put in a panel fills it borderless, and the panel shows the window's caption.
         /// </summary>
         private void PanelOnControlAdded(object sender, ControlEventArgs e)
@@ -157,7 +194,8 @@
         }
 
         /// <summary>
-        /// The windows in a panel are shown while the panel is and hidden with it.
+        /// The windows in a panel are shown while the panel is and hidden with it. A floating
+        /// panel that would be shown out of reach, as on a screen no longer there, is brought back.
         /// </summary>
         private void PanelOnVisibilityChanged(object sender, VisibilityChangedEventArgs e)
         {
@@ -167,13 +205,16 @@
 
             DockPanelVisibilityChanged(sender, e);
             bool visible = e.Visibility != DockVisibility.Hidden;
+            if (visible)
+                ReturnFloatToScreen(panel);
+
             foreach (Form form in panel.Controls.OfType<Form>())
                 form.Visible = visible;
         }
 
         /// <summary>
         /// A mail box panel made floating again opens centred on the main window, as when it was
-        /// first created.
+        /// first created, but moved as far as needed to lie on the screen.
         /// </summary>
         private void DockPanel_DockChanged(object sender, EventArgs e)
         {
@@ -181,8 +222,32 @@
             if (panel == null || panel.Dock != DockingStyle.Float)
                 return;
 
-            Size size = panel.FloatSize;
-            panel.FloatLocation = new Point(Location.X + (Width - size.Width) / 2, Location.Y + (Height - size.Height) / 2);
+            panel.FloatLocation = CentredFloatLocation(panel.FloatSize);
+        }
+
+        /// <summary>
+        /// Centres a floating panel on the main window when its caption cannot be reached on any
+        /// screen. A panel within reach stays where the user left it.
+        /// </summary>
+        private void ReturnFloatToScreen(DockPanel panel)
+        {
+            if (panel.Dock != DockingStyle.Float)
+                return;
+
+            if (!IsFloatWithinReach(new Rectangle(panel.FloatLocation, panel.FloatSize)))
+                panel.FloatLocation = CentredFloatLocation(panel.FloatSize);
+        }
+
+        /// <summary>
+        /// The location that centres a floating panel of the given size on the main window, kept
+        /// on the screen. A minimized window lies far off the desktop, so the bounds it will be
+        /// restored to count then.
+        /// </summary>
+        private Point CentredFloatLocation(Size size)
+        {
+            Rectangle main = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+            var centred = new Point(main.X + (main.Width - size.Width) / 2, main.Y + (main.Height - size.Height) / 2);
+            return FitOnScreen(new Rectangle(centred, size));
         }
     }
 }
